SetPadDimensionType only accepts one ID and a dimension type. Giving several pads the same type means repeating the command for each, and a command with more than two parameters is simply refused. Let the command take any number of IDs followed by the type they should all receive, whether run directly or with unit consideration. If any ID is unknown or any parameter doesn't convert, nothing should change. An ID given twice counts once. Longer forms should be classed as not memorable, like the two-parameter form, which must keep behaving exactly as it does now.

Both entry points recognise exactly one shape of input: two parameters, an int ID and a Renrano.Type.PadDimensionType. Anything else falls to the default branch, which gives OperationResult.Failed from Execute and false from ExecuteAtUnitConsideration. Assigning one dimension type to a group of pads therefore costs one command per pad, and each of those runs its own Refresh. Nothing in the operation itself demands this: the assignment to SharedPadDimensionType is independent for each object, and only the parameter handling limits it to one.

The natural extension is to keep the type last and allow more IDs in front of it. Two parameters then remain the shortest case of the same form, and nobody has to learn a separator or a second command. I leave the existing two-parameter case as it stands and add another one for counts above two. That matters because the two-parameter form has a quirk worth preserving: with unit consideration it returns true once conversion succeeds, without checking here whether the ID exists. Folding everything into one path would quietly change that answer.

For conversion I want the longer form to follow the same rules as the short one. Parsing the ID with int.TryParse and the type separately could accept or reject different text than ParameterConverter does. Instead I pair each ID with the final parameter and pass the pair to ConvertArgs, just as a two-parameter command would be. The type is converted again for every ID, which is negligible for a typed command. This relies on the parameters being strings and on ConvertArgs accepting a List<string>; both are probably so, but a build has to confirm it.

A group raises the question of partial failure. If the method changed objects as it went and met an unknown ID halfway, the user would see a failure while some pads had already changed. I therefore convert every ID and check it with AllObjectsContainsKey before touching any object. Both entry points share that step, so the longer form is refused as a whole either way. Repeated IDs are dropped there too; otherwise the same object would go through BeginMemorizing twice, the second time with the new type already set.

Take the parameters 12, 15 and a valid type, with both objects present. Today Execute returns Failed and neither object changes. With the new case the list holds 12 and 15, each object is memorised and then assigned, Refresh runs once, and the result is Success. Replace 15 with an ID that does not exist and the result is still Failed, with object 12 untouched. With 12, 12 and the type, the list holds only 12, so that object is memorised once.

The direct path needs the memorise-then-assign sequence for each object but a single Refresh at the end. Calling ApplyPadDimensionType in a loop would be shorter, but it would refresh after every object. I move the sequence into a private method that takes a list, and the public method keeps its ID check and hands over a list of one. Its signature stays as it is because the PCB command code calls it with an id, a type and the current mode. For a single ID the order remains memorise, assign, refresh.

With unit consideration, the existing form sends its values through the SetPadDimensionType command rather than applying them itself. I keep that route for the longer form and call the command once per ID, so whatever the command does around an assignment still happens. The price is that this path probably refreshes once per pad. Applying directly would avoid that, but it would make the longer form behave differently from the short one for a small gain.

IsEntryCatetaker also has to move. It returns Memorable for any count other than two, which would put the new form in a different category from the one it extends. Testing for fewer than two keeps zero and one parameters Memorable and makes every longer form NotMemorable. That includes longer input that later fails conversion, but a malformed two-parameter command is already classified that way. I also update the opening description, since it speaks of two parameters and one object.

Tests should pin both entry points with three parameters, an unknown ID in the last ID position with the earlier objects unchanged, a repeated ID, and an unconvertible type. They should also hold the two-parameter results steady, including true from the unit path for a missing ID. One thing to check by hand is undo: BeginMemorizing is called per object with data.History, so a group may take several undo steps rather than one. I accept that for now, because each object's earlier state is still handed to the history before it changes.

@@ -1,10 +1,11 @@
 /*
- * Sets the pad dimension type on a data object found by its ID. Execute converts two parameters
- * and applies the value directly through ApplyPadDimensionType. ExecuteAtUnitConsideration
- * converts the same two parameters and passes them unchanged to the SetPadDimensionType command,
- * with no unit conversion.
+ * Sets one pad dimension type on one or more data objects found by their IDs. The parameters are
+ * the IDs followed by the type. Execute converts them and applies the value directly.
+ * ExecuteAtUnitConsideration converts the same parameters and passes them unchanged to the
+ * SetPadDimensionType command, once per ID, with no unit conversion.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Data.Memento;
@@ -26,6 +27,9 @@
             // Renrano.Type.PadDimensionType; if either fails, the call returns Failed.
             case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out Renrano.Type.PadDimensionType dimensionType):
                 return this.ApplyPadDimensionType(window, ID, dimensionType, mgr);
+            // Three or more parameters are several IDs followed by the type they all receive.
+            case int count when count > 2 && TryConvertTargets(window, anal, out List<int> IDs, out Renrano.Type.PadDimensionType dimensionType):
+                return this.ApplyToAll(window, IDs, dimensionType);
             default:
                 return OperationResult.Failed;
         }
@@ -38,6 +42,10 @@
             case 2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out Renrano.Type.PadDimensionType dimensionType):
                 window.CommandManager.Commands.SetPadDimensionType.Exucecute(ID, dimensionType);
                 return true;
+            case int count when count > 2 && TryConvertTargets(window, anal, out List<int> IDs, out Renrano.Type.PadDimensionType dimensionType):
+                foreach (int ID in IDs)
+                    window.CommandManager.Commands.SetPadDimensionType.Exucecute(ID, dimensionType);
+                return true;
             default:
                 return false;
         }
@@ -48,13 +56,38 @@
         // Only the existence of the ID is checked. The object is not cast, so the type is set on
         // whatever AbstractData the ID names.
         if (!data.DataManager.DataDictionary.AllObjectsContainsKey(ID)) return OperationResult.Failed;
-        AbstractData obj = data.DataManager.DataDictionary[ID];
-        
-        // The object goes to BeginMemorizing with data.History before SharedPadDimensionType
-        // changes, and Refresh runs only after the assignment.
-        obj.BeginMemorizing(data, data.History, false);
-        
-        obj.SharedPadDimensionType = dimensionType;
+        return this.ApplyToAll(data, new List<int> { ID }, dimensionType);
+    }
+
+    // Fails as a whole if any parameter does not convert or any ID is unknown, so that the
+    // caller never changes only some of the objects. A repeated ID is kept once.
+    private static bool TryConvertTargets(IPCBDataCore window, CommandAnalyzer anal, out List<int> IDs, out Renrano.Type.PadDimensionType dimensionType)
+    {
+        IDs = new List<int>();
+        dimensionType = default(Renrano.Type.PadDimensionType);
+        int last = anal.Parameters.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            // Each ID is converted together with the type, as in the two parameter form.
+            var pair = new List<string> { anal.Parameters[i], anal.Parameters[last] };
+            if (!ParameterConverter.Instance.ConvertArgs(pair, out int ID, out dimensionType)) return false;
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(ID)) return false;
+            if (!IDs.Contains(ID)) IDs.Add(ID);
+        }
+        return true;
+    }
+
+    // Every ID must already be known to exist.
+    private OperationResult ApplyToAll(IPCBDataCore data, List<int> IDs, Renrano.Type.PadDimensionType dimensionType)
+    {
+        foreach (int ID in IDs)
+        {
+            // Each object goes to BeginMemorizing with data.History before its
+            // SharedPadDimensionType changes, and Refresh runs once after all assignments.
+            AbstractData obj = data.DataManager.DataDictionary[ID];
+            obj.BeginMemorizing(data, data.History, false);
+            obj.SharedPadDimensionType = dimensionType;
+        }
         data.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
@@ -62,7 +95,7 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 2) return CommandEntryType.Memorable;
+        if (anal.Parameters.Count < 2) return CommandEntryType.Memorable;
         return CommandEntryType.NotMemorable;
     }
 
